The success event of the leaderboard request hands listeners the very lists and own entry that ServerInterface keeps. When another request for the same week succeeds, a screen still holding the earlier result sees its ranking, friend list and own rank change underneath it. Listeners should keep the page they were given, whatever is requested later. ServerInterface must go on showing the newest page through the same shared objects, and the event must keep its name, argument order and types. When a reply has no own entry, the event should carry the shared one as it does today.

When a request succeeds, Process picks the shared objects of the requested week from ServerInterface, writes the reply into them, and then passes those same objects to EventDispatch.GenerateEvent. The ranked list and the friend list are each cleared and refilled, and the own entry is overwritten through CopyTo. So what a listener receives is not a result of its request but a view of whatever the last successful request for that week left behind.

The cause is that one object plays two roles. ServerInterface wants a long-lived holder whose contents move on with each reply, and a listener wants the page it asked for. As long as only one request is ever made per week the two look alike. The parameters first, count, friendFirst and friendCount exist so that pages can be requested one after another, though, and the weekly leaderboard menu and the net class both raise the request event, so a second reply for the same week is quite ordinary.

Take a listener that keeps the ranked list from a first reply holding entries A, B and C. A second request for the same week returns only D. With the present lines, Clear empties the list the listener holds and Add puts D into it, so the listener now has one entry, although the lastOffset it received still belongs to the first page. If it walks its stored list by an index of 2 it goes out of range. With the new lines the listener's list still holds A, B and C, while the shared list holds D.

The own entry behaves the same way. Say the first reply gives m_grade 12 and the second gives 7. Today the object from the first event reads 7 after the second reply, because CopyTo writes into the shared entry that was handed out. Afterwards the first listener's object keeps 12, and the shared entry reads 7, which is what a reader of ServerInterface should find.

I build the page in fresh lists and let the event carry those. The loops that fill in the incentive and the comeback flag need no change, since they already add to leaderboardEntries and leaderboardFriendEntries; only what those names refer to differs. For the own entry I use the object that came with the reply, put the incentive on it, and hand that over. The shared set is then brought up to date in one block just before the event is raised.

The tempting alternative is to keep filling the shared lists and pass copies of them in the event. That works for the lists but not for the own entry, because CopyTo needs a target and I would have to construct a ServerLeaderboardEntry only to receive the values, when the reply already supplies a separate object. Another option is to assign new lists to ServerInterface on every reply. That would break any code that fetched the shared list once and expects it to follow later replies, and it would need setters that may not exist. Keeping the shared objects and refilling them avoids both problems.

The order around the incentive matters. Today CopyTo comes first and m_rankIncentiveItemId and m_rankIncentiveItemNum are then set on the shared entry. Now they are set on the reply's entry, and CopyTo runs afterwards, so the shared entry picks them up through the copy. The present comment says that without a matching incentive the two fields keep the values that were copied in, which tells me CopyTo covers them. It is still worth checking that CopyTo covers every field a listener reads, since the event now carries the source of that copy and not its target.

A reply without an own entry is the one case where I leave the shared object in the event. Today the old values stay and are still sent, and a listener probably counts on receiving something non-null there. So myLeaderboardEntry starts out as the shared entry and is switched to the reply's object only when there is one. A later reply can therefore still alter that particular argument, and the comments say so plainly. Changing it would mean deciding what an absent own entry should look like, which is a separate question.

Updating the shared set at the end has a useful side effect. With the present lines the shared list is emptied before the first entry has been read from the reply, so an exception while reading entries leaves it empty or half filled. With the new order the previous page stays in place until the new one is complete. There is no yield between the success check and the event, so other coroutines see no difference in timing, and listeners still find ServerInterface up to date when the event reaches them.

Some things do change for a listener. The lists it receives are no longer the same objects as the ones in ServerInterface, so sorting, trimming or appending to them no longer affects the shared lists, and writing to the received own entry no longer reaches the shared one when the reply had its own. The ranked and friend entries inside the lists are still the same objects in both places, so a field changed on one of them is seen from either side. Any listener that deliberately edits the shared lists through the event arguments has to be looked for; it should go through ServerInterface instead.

Clearing and refilling is needed for two element types, so I put it into a small private generic helper. It keeps the list object and replaces its contents, which is exactly the property that readers of ServerInterface depend on. The cost is one extra list of references per ranked page and one per friend page, which is small next to a network request. The weekBefore choice is made exactly as before, with net.paramWeekBefore selecting the Before set.

A test should run two successful requests for the same week with different pages, keep the arguments of the first event, and check that its lists and own entry are unchanged after the second, while ServerInterface still returns the same list objects, now with the second page. A further case should send a reply without an own entry and check that the event carries the shared entry with its earlier values. A matching incentive should appear both on the event's own entry and on the shared one. The same checks are worth repeating with weekBefore set to true, so that both sets are covered.

@@ -4,8 +4,9 @@
  * flag picks the target: the current set (MyLeaderboardEntry, LeaderboardEntries,
  * LeaderboardFriendEntries) or the Before set. Each ranked entry gets its incentive item looked up
  * from its grade, and each ranked or friend entry gets a comeback flag from CheckComeback. The
- * success event passes the shared objects themselves, so a later request for the same week clears
- * and refills what listeners were given.
+ * success event passes the lists and the own entry of this reply, not the shared objects, so a
+ * later request for the same week leaves what listeners were given as it was. Only when the reply
+ * has no own entry does the event carry the shared one.
  */
 using System;
 using System.Collections;
@@ -32,19 +33,21 @@
 		if (net.IsSucceeded())
 		{
 			// 自分のランキング
-			ServerLeaderboardEntry myLeaderboardEntry = (net.paramWeekBefore) ? ServerInterface.BeforeMyLeaderboardEntry : ServerInterface.MyLeaderboardEntry;
+			ServerLeaderboardEntry sharedMyLeaderboardEntry = (net.paramWeekBefore) ? ServerInterface.BeforeMyLeaderboardEntry : ServerInterface.MyLeaderboardEntry;
+			// If the reply has no own entry, the shared one keeps its old values and is still sent
+			// with the event.
+			ServerLeaderboardEntry myLeaderboardEntry = sharedMyLeaderboardEntry;
 			ServerLeaderboardEntry resultMyLeaderboardEntry = net.resultMyLeaderboardEntry;
 			if (resultMyLeaderboardEntry != null)
 			{
-				// The reply is copied into the shared entry rather than replacing it, so
-				// references held elsewhere see the new values. If the reply has no own entry, the
-				// old values remain and are still sent with the event.
-				resultMyLeaderboardEntry.CopyTo(myLeaderboardEntry);
+				// Listeners get the reply's own object, which no later request writes to. The
+				// incentive goes onto it here, and the shared entry is updated from it below.
+				myLeaderboardEntry = resultMyLeaderboardEntry;
 				
 				// ランキング報酬設定
 				ServerRankingItemState rankingItem = net.GetResultRankIncentiveEntry(resultMyLeaderboardEntry.m_grade);
-				// When no incentive matches the grade, the item id and count keep whatever values
-				// were copied in.
+				// When no incentive matches the grade, the item id and count keep the values the
+				// reply came with.
 				if (rankingItem != null)
 				{
 					myLeaderboardEntry.m_rankIncentiveItemId = rankingItem.m_itemId;
@@ -53,10 +56,9 @@
 			}
 			
 			// ランキング一覧
-			List<ServerLeaderboardEntry> leaderboardEntries = (net.paramWeekBefore) ? ServerInterface.BeforeLeaderboardEntries : ServerInterface.LeaderboardEntries;
-			// The list is cleared first so that it holds only this page; lastOffset is passed on
-			// in the event for paging onward.
-			leaderboardEntries.Clear();
+			// A new list for each reply, so that it holds only this page and stays with the
+			// listeners; lastOffset is passed on in the event for paging onward.
+			List<ServerLeaderboardEntry> leaderboardEntries = new List<ServerLeaderboardEntry>();
 			
 			int lastOffset = net.resultLastOffset;
 			for (int i = 0; i < net.resultEntries; ++i)
@@ -80,10 +82,9 @@
 			}
 			
 			// 友達ランキング一覧
-			List<ServerGameFriendEntry> leaderboardFriendEntries = (net.paramWeekBefore) ? ServerInterface.BeforeLeaderboardFriendEntries : ServerInterface.LeaderboardFriendEntries;
-			// Friend entries are cleared and refilled in the same way, but they get only the
+			// Friend entries are gathered in a new list in the same way, but they get only the
 			// comeback flag and no incentive.
-			leaderboardFriendEntries.Clear();
+			List<ServerGameFriendEntry> leaderboardFriendEntries = new List<ServerGameFriendEntry>();
 			
 			int friendLastOffset = net.resultFriendLastOffset;
 			for (int i = 0; i < net.resultFriendEntries; ++i)
@@ -96,6 +97,23 @@
 				leaderboardFriendEntries.Add(friendEntry);
 			}
 			
+			// 共有データ更新
+			// The shared set of the requested week is updated only once the whole page is built.
+			// The reply is copied into the shared objects rather than replacing them, so references
+			// held elsewhere see the new values.
+			if (resultMyLeaderboardEntry != null)
+			{
+				resultMyLeaderboardEntry.CopyTo(sharedMyLeaderboardEntry);
+			}
+			
+			List<ServerLeaderboardEntry> sharedLeaderboardEntries = (net.paramWeekBefore) ? ServerInterface.BeforeLeaderboardEntries : ServerInterface.LeaderboardEntries;
+			RefillSharedList(sharedLeaderboardEntries, leaderboardEntries);
+			
+			List<ServerGameFriendEntry> sharedLeaderboardFriendEntries = (net.paramWeekBefore) ? ServerInterface.BeforeLeaderboardFriendEntries : ServerInterface.LeaderboardFriendEntries;
+			RefillSharedList(sharedLeaderboardFriendEntries, leaderboardFriendEntries);
+			
+			// The lists sent here are this reply's own, so the next Clear of the shared lists does
+			// not reach the listeners.
 			EventDispatch.GenerateEvent(SuccessEvent, myLeaderboardEntry, leaderboardEntries, leaderboardFriendEntries, lastOffset, friendLastOffset);
 		}
 		else
@@ -122,6 +140,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Replaces the contents of a shared list with one page. The list object itself stays the same,
+	/// and the entries are shared with the page, not copied.
+	/// </summary>
+	private static void RefillSharedList<T>(List<T> sharedList, List<T> page)
+	{
+		sharedList.Clear();
+		sharedList.AddRange(page);
+	}
+
     private const string SuccessEvent = "ServerGetLeaderboardEntries_Succeeded";
     private const string FailEvent = "ServerGetLeaderboardEntries_Failed";
 }
